The layout of this chart's 216 level lines is written out by hand in several places: four blocks of 54, six runs of nine, and a fixed channel and addition-kind order. That knowledge sits in magic numbers, a deeply nested colour if-chain, repeated call lists and fourteen near-identical Gantt set-ups. Any change to the layout has to be made consistently in every copy.

The layout should be described once, and colouring, drawing and the display list should follow that description. A cut-down point carrying more than nine values of one addition kind must also stop writing into the neighbouring run or past the last line.

The class builds a chart whose series are found purely by position. InitGraphValue adds 216 FastLine series. InitGraph then adds fourteen Gantt bars, a transparent cursor FastLine, a dotted Line and a Shape. Every later method either indexes chart[i] directly or goes through the AnalysisConstVM57 constants. The creation order is the contract, and the same layout facts are currently restated in at least five places.

InitGraphValue restates the layout most awkwardly. It maps i % 9 to a data kind with a switch. It then picks the addition kind with six nested else-if branches that compare i % (9 * 6) against the ranges 0–8, 9–17, 18–26, 27–35, 36–44 and 45–53. DrawGraph repeats the same six runs as six AddLineDataCutDown1 calls at offsets 0, 9, 18, 27, 36 and 45, and it hard-codes 216 three times. DrawCutDown repeats the runs again as six DrawCutDownCommon calls with 0, 9, 9 * 2 … 9 * 5. It also spells the block size as (3 * 3 * 3) * 2 in its two loops, and DrawCutDownCommon spells it the same way. InitDisplaySettings lists the same six channel/addition pairs a fourth time, as 24 explicit calls.

I want one description of the layout at the top of the class and every method driven from it. That means five constants: LineKindCount = 9, LineAdditionCount = 6, LineBlockSize = 54, LineBlockCount = 4 and LineSeriesCount = 216. It also means four arrays: the nine data kinds in line order, the six addition kinds in run order, the channel that gates each run (X, Y, Z, X, Y, Z), and the four data kinds that get a display row. The arrays are static readonly because they never change and no caller sees them.

The colour choice then becomes a single lookup. The data kind is LineKinds[i % LineKindCount] and the addition kind is LineAdditions[(i % LineBlockSize) / LineKindCount]. For i = 100 the present code gives 100 % 9 = 1, which is Leq. It gives 100 % 54 = 46, which falls in the 45–53 branch and so means Lvaz. The new lookup gives LineKinds[1] = Leq and LineAdditions[46 / 9] = LineAdditions[5] = Lvaz, the same pair.

The removed switch had a default of Leq, but i % 9 can never fall outside 0–8, so dropping it changes nothing. The six branches also covered every value of i % 54, so every line still gets a colour.

The six draw calls in DrawGraph and in DrawCutDown become one loop over the runs. Run r is passed LineChannels[r], an offset of r * LineKindCount and LineAdditions[r]. The arrays list X/Lvx, Y/Lvy, Z/Lvz, X/Lvax, Y/Lvay, Z/Lvaz in that order, which is exactly the order of the present calls. So the offsets, the channel validity checks and the order in which points are appended all stay identical. The DrawGraph loops and the LineList size use LineSeriesCount. The DrawCutDown loops and the ColorOffset in DrawCutDownCommon use LineBlockSize. The positions covered, (int)cIndex × 54 through (int)cIndex × 54 + 53, are unchanged.

InitDisplaySettings becomes a nested loop: the six runs on the outside and Lv, Leq, Lmax, Lmin inside. That reproduces the present row order: Lvx Lv, Leq, Lmax, Lmin, then Lvy, and so on. This matters because rows are matched to Analysis.CalcItem purely by position. I keep the position-based check restore exactly as it is, since the saved CalcItem order is probably what other code already writes.

For the Gantt bars I add a small AddGantt(chart, vertSize) helper. It creates the bar on chart.Chart, sets Pointer.VertSize, puts the bar on the right axis and marks X as DateTime, in the same order the present blocks do. InitGraph then calls it fourteen times in the original order, one line per bar, each with its role in a comment. The first twelve bars get 3, the invalid-area bar gets GetInvalidAreaGanttChartSize(chart) and the sound bar gets 12.

I considered collapsing the first twelve calls into a loop. I rejected that because the per-bar comments are the only place in this class that records which position is which bar. The helper returns the Gantt, but InitGraph does not need it; the local GanttSeries1…14 variables were never read after set-up. The cursor line, the point line and the shape stay as they are, since each is configured differently and they follow the bars in the same order.

While unifying the run width I have to deal with what happens when a run overflows. AddLineDataCutDown1 advances idx for every item whose Addition matches, and DrawCutDownCommon advances ColorOffset in the same way. Nothing stops either of them at the ninth line. Take a cut-down point with ten Lvz items and cIndex = 1. DrawCutDownCommon starts at 54 + 18 = 72 and writes the tenth item into series 81. That is the first Lvax line, so a foreign value appears in the wrong colour and the wrong legend row.

With cIndex = 3 and ten Lvaz items, the offset starts at 162 + 45 = 207. The tenth item goes to chart.Series[216], which is the first Gantt bar. The cast to FastLine then throws. In AddLineDataCutDown1 with StartIdx 45, the tenth item lands in LineList[54], the first line of the second block.

With the layout defined, the run's bounds are known. Each method now accepts a matching item only while its index is still inside the run: idx < StartIdx + LineKindCount, and ColorOffset < ColorEnd, where ColorEnd is the starting offset plus LineKindCount. Items past the ninth are skipped. For the ten-item Lvz example, items one to nine go to series 72–80 as before and the tenth is not drawn.

For points with nine or fewer matching items, every value goes to the same line as today, so the visible change only affects data that was already misdrawn or crashing. Points are still added with the same timestamps. The float.MinValue handling is untouched, as is the extra Leq-mode null point after each real value.

Some edge cases are worth checking. An invalid channel still skips its run entirely in all three methods, because the channel comes from the same table at the same position. DrawGraph's finally loop still walks all 216 lines. DrawCutDown still clears and re-sorts exactly its own 54 lines. The Gantt positions are unchanged, so the AnalysisConstVM57 constants still resolve to the same bars. ResetGanttSize still finds the invalid-area bar by its constant, and the Draw*Marker methods keep their Y values. The one caller I know of creates this class through new GraphProcVM57Auto1() for the Lp mode and uses only the overrides, and none of their signatures change.

A test should pin down several things. After InitGraph, series 0–215 must be FastLine with the same colours as before; spot-checking i = 0, 9, 53, 100 and 215 against GetColor with the expected pair is enough. Series 216–229 must be Gantt with VertSize 3 for the first twelve and 12 for position 229. Then come the FastLine, the Line and the Shape. InitDisplaySettings with all channels valid must produce 24 rows in the present order. Finally, a point with ten matching items must leave the neighbouring run empty and must not throw for the last block.

@@ -26,6 +26,42 @@
     /// 
     public class GraphProcVM57Auto1 : GraphProc
     {
+        // 計算演算結果ラインの構成
+        // One run holds the 9 data kinds of one addition kind, one block holds the 6 runs of one
+        // cut-down type, and the chart starts with 4 such blocks (216 lines in all).
+        private const int LineKindCount = 9;
+        private const int LineAdditionCount = 6;
+        private const int LineBlockSize = LineKindCount * LineAdditionCount;
+        private const int LineBlockCount = 4;
+        private const int LineSeriesCount = LineBlockSize * LineBlockCount;
+
+        // Data kind of each line inside a run, by position.
+        private static readonly DataKind[] LineKinds = new DataKind[]
+        {
+            DataKind.Lv, DataKind.Leq, DataKind.Lmax, DataKind.Lmin,
+            DataKind.LN1, DataKind.LN2, DataKind.LN3, DataKind.LN4, DataKind.LN5
+        };
+
+        // Addition kind of each run inside a block, by position.
+        private static readonly DataAdditionKind[] LineAdditions = new DataAdditionKind[]
+        {
+            DataAdditionKind.Lvx, DataAdditionKind.Lvy, DataAdditionKind.Lvz,
+            DataAdditionKind.Lvax, DataAdditionKind.Lvay, DataAdditionKind.Lvaz
+        };
+
+        // Channel that must be valid before the run at the same position is filled.
+        private static readonly VibrationChannel[] LineChannels = new VibrationChannel[]
+        {
+            VibrationChannel.X, VibrationChannel.Y, VibrationChannel.Z,
+            VibrationChannel.X, VibrationChannel.Y, VibrationChannel.Z
+        };
+
+        // Data kinds that get a row in the display list, in row order inside each run.
+        private static readonly DataKind[] DisplayKinds = new DataKind[]
+        {
+            DataKind.Lv, DataKind.Leq, DataKind.Lmax, DataKind.Lmin
+        };
+
         // 共通初期化表示処理
         public override void InitGraph(TChart chart, AS60ConversionProject project, int graphIndex)
         {
@@ -47,94 +83,30 @@
             // グループ数初期化
             InitGraphValue(chart, project, graphIndex);
 
-            // 0番目バー（X方向の下限）初期化
-            Gantt GanttSeries1 = new Gantt(chart.Chart);
-            // InitGraphValue has already added 216 line series, so this first Gantt bar sits at
-            // position 216. Each bar after it takes the next position.
-            GanttSeries1.Pointer.VertSize = 3;
-            GanttSeries1.VertAxis = VerticalAxis.Right;
-            GanttSeries1.XValues.DateTime = true;
-
-            // 1番目バー（Y方向の下限）初期化
-            Gantt GanttSeries2 = new Gantt(chart.Chart);
-            GanttSeries2.Pointer.VertSize = 3;
-            GanttSeries2.VertAxis = VerticalAxis.Right;
-            GanttSeries2.XValues.DateTime = true;
-
-            // 2番目バー（Z方向の下限）初期化
-            Gantt GanttSeries3 = new Gantt(chart.Chart);
-            GanttSeries3.Pointer.VertSize = 3;
-            GanttSeries3.VertAxis = VerticalAxis.Right;
-            GanttSeries3.XValues.DateTime = true;
-
-            // 3番目バー（X方向の超過）初期化
-            Gantt GanttSeries4 = new Gantt(chart.Chart);
-            GanttSeries4.Pointer.VertSize = 3;
-            GanttSeries4.VertAxis = VerticalAxis.Right;
-            GanttSeries4.XValues.DateTime = true;
-
-            // 4番目バー（Y方向の超過）初期化
-            Gantt GanttSeries5 = new Gantt(chart.Chart);
-            GanttSeries5.Pointer.VertSize = 3;
-            GanttSeries5.VertAxis = VerticalAxis.Right;
-            GanttSeries5.XValues.DateTime = true;
-
-            // 5番目バー（Z方向の超過）初期化
-            Gantt GanttSeries6 = new Gantt(chart.Chart);
-            GanttSeries6.Pointer.VertSize = 3;
-            GanttSeries6.VertAxis = VerticalAxis.Right;
-            GanttSeries6.XValues.DateTime = true;
-
-            // 6番目バー（マーカー4）初期化
-            Gantt GanttSeries7 = new Gantt(chart.Chart);
-            GanttSeries7.Pointer.VertSize = 3;
-            GanttSeries7.VertAxis = VerticalAxis.Right;
-            GanttSeries7.XValues.DateTime = true;
-
-            // 7番目バー（マーカー3）初期化
-            Gantt GanttSeries8 = new Gantt(chart.Chart);
-            GanttSeries8.Pointer.VertSize = 3;
-            GanttSeries8.VertAxis = VerticalAxis.Right;
-            GanttSeries8.XValues.DateTime = true;
-
-            // 8番目バー（マーカー2）初期化
-            Gantt GanttSeries9 = new Gantt(chart.Chart);
-            GanttSeries9.Pointer.VertSize = 3;
-            GanttSeries9.VertAxis = VerticalAxis.Right;
-            GanttSeries9.XValues.DateTime = true;
-
-            // 9番目バー（マーカー1）初期化。
-            Gantt GanttSeries10 = new Gantt(chart.Chart);
-            GanttSeries10.Pointer.VertSize = 3;
-            GanttSeries10.VertAxis = VerticalAxis.Right;
-            GanttSeries10.XValues.DateTime = true;
-
-            // 10番目バー（ポーズ）初期化。
-            Gantt GanttSeries11 = new Gantt(chart.Chart);
-            GanttSeries11.Pointer.VertSize = 3;
-            GanttSeries11.VertAxis = VerticalAxis.Right;
-            GanttSeries11.XValues.DateTime = true;
-
-            // 11番目バー（ユーザーマーカー）初期化。
-            Gantt GanttSeries12 = new Gantt(chart.Chart);
-            GanttSeries12.Pointer.VertSize = 3;
-            GanttSeries12.VertAxis = VerticalAxis.Right;
-            GanttSeries12.XValues.DateTime = true;
+            // InitGraphValue has already added LineSeriesCount (216) line series, so the first
+            // Gantt bar sits at position 216. Each bar after it takes the next position, so the
+            // order of the calls below must not change. The marker and over/under bars are 3 thick.
+            AddGantt(chart, 3);     // 0番目バー（X方向の下限）
+            AddGantt(chart, 3);     // 1番目バー（Y方向の下限）
+            AddGantt(chart, 3);     // 2番目バー（Z方向の下限）
+            AddGantt(chart, 3);     // 3番目バー（X方向の超過）
+            AddGantt(chart, 3);     // 4番目バー（Y方向の超過）
+            AddGantt(chart, 3);     // 5番目バー（Z方向の超過）
+            AddGantt(chart, 3);     // 6番目バー（マーカー4）
+            AddGantt(chart, 3);     // 7番目バー（マーカー3）
+            AddGantt(chart, 3);     // 8番目バー（マーカー2）
+            AddGantt(chart, 3);     // 9番目バー（マーカー1）
+            AddGantt(chart, 3);     // 10番目バー（ポーズ）
+            AddGantt(chart, 3);     // 11番目バー（ユーザーマーカー）
 
             // 12番目バー（無効区間）初期化
-            Gantt GanttSeries13 = new Gantt(chart.Chart);
             // Only the invalid-area bar gets its thickness from the chart. ResetGanttSize
             // recomputes this value whenever it is called.
-            GanttSeries13.Pointer.VertSize = GetInvalidAreaGanttChartSize(chart);
-            GanttSeries13.VertAxis = VerticalAxis.Right;
-            GanttSeries13.XValues.DateTime = true;
+            AddGantt(chart, GetInvalidAreaGanttChartSize(chart));
 
             // 13番目バー（録音区間）初期化
-            Gantt GanttSeries14 = new Gantt(chart.Chart);
             // The sound bar is 12 thick, while the marker and over/under bars are 3.
-            GanttSeries14.Pointer.VertSize = 12;
-            GanttSeries14.VertAxis = VerticalAxis.Right;
-            GanttSeries14.XValues.DateTime = true;
+            AddGantt(chart, 12);
 
             // 14番目バー（カーソル）初期化
             FastLine LineSeries8 = new FastLine(chart.Chart);
@@ -168,6 +140,18 @@
             ShapeSeries1.Add(double.MinValue, 1000);
         }
 
+        // 右軸に並べるバーを1本追加する
+        private Gantt AddGantt(TChart chart, int vertSize)
+        {
+            // The bar takes the next free position in the chart, on the right axis with
+            // date-time X values.
+            Gantt GanttSeries = new Gantt(chart.Chart);
+            GanttSeries.Pointer.VertSize = vertSize;
+            GanttSeries.VertAxis = VerticalAxis.Right;
+            GanttSeries.XValues.DateTime = true;
+            return GanttSeries;
+        }
+
         /// <summary>
         /// Rescales the right axis, which all Gantt bars use, to the current chart height. It then
         /// resizes the invalid-area bar and repaints.
@@ -195,12 +179,11 @@
         /// </summary>
         protected override void InitGraphValue(TChart chart, AS60ConversionProject project, int graphIndex)
         {
-            // The 216 lines form 4 blocks of 54. Each block holds 6 addition kinds × 9 data kinds.
-            // DrawCutDown fills block number (int)cIndex, and DrawGraph fills the first block from
-            // CutDown1.
-            for (int i = 0; i < 216; i++)
-            { 
-                // NumSeries =216
+            // The LineSeriesCount lines form LineBlockCount blocks of LineBlockSize. Each block
+            // holds LineAdditionCount addition kinds × LineKindCount data kinds. DrawCutDown fills
+            // block number (int)cIndex, and DrawGraph fills the first block from CutDown1.
+            for (int i = 0; i < LineSeriesCount; i++)
+            {
                 // 計算演算結果のラインの初期化
                 FastLine LineSeries = new FastLine(chart.Chart);
                 // float.MinValue is also the value the draw methods add for a missing reading.
@@ -208,77 +191,15 @@
                 LineSeries.LinePen.Width = 1;
                 LineSeries.XValues.DateTime = true;
 
-                DataKind ClrKind;
-                // i % 9 selects the data kind inside each group of 9. For example, i = 100 gives
-                // 100 % 9 = 1, which is Leq.
-                switch (i % 9)
-                {
-                    case 0: ClrKind = DataKind.Lv; break;
-                    case 1: ClrKind = DataKind.Leq; break;
-                    case 2: ClrKind = DataKind.Lmax; break;
-                    case 3: ClrKind = DataKind.Lmin; break;
-                    case 4: ClrKind = DataKind.LN1; break;
-                    case 5: ClrKind = DataKind.LN2; break;
-                    case 6: ClrKind = DataKind.LN3; break;
-                    case 7: ClrKind = DataKind.LN4; break;
-                    case 8: ClrKind = DataKind.LN5; break;
-                    default: ClrKind = DataKind.Leq; break;
-                }
-
                 // 軸ごとのライン色設定
-                if ((i % (9 * 6)) >= 0 &&
-                    (i % (9 * 6)) <= 8)
-                {
-                    LineSeries.Color =
-                        AS60Config.Instance().AnalysisConfig.VM55GradationList[
-                        (int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(
-                        ClrKind, DataAdditionKind.Lvx);
-                }
-                else
-                    if ((i % (9 * 6)) >= 9 &&
-                        (i % (9 * 6)) <= 17)
-                    {
-                        LineSeries.Color =
-                            AS60Config.Instance().AnalysisConfig.VM55GradationList[
-                            (int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(
-                            ClrKind, DataAdditionKind.Lvy);
-                    }
-                    else
-                        if ((i % (9 * 6)) >= 18 &&
-                            (i % (9 * 6)) <= 26)
-                        {
-                            LineSeries.Color =
-                                AS60Config.Instance().AnalysisConfig.VM55GradationList[
-                                (int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(
-                                ClrKind, DataAdditionKind.Lvz);
-                        }
-                        else
-                            if ((i % (9 * 6)) >= 27 &&
-                                (i % (9 * 6)) <= 35)
-                            {
-                                LineSeries.Color =
-                                    AS60Config.Instance().AnalysisConfig.VM55GradationList[
-                                    (int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(
-                                    ClrKind, DataAdditionKind.Lvax);
-                            }
-                            else
-                                if ((i % (9 * 6)) >= 36 &&
-                                    (i % (9 * 6)) <= 44)
-                                {
-                                    LineSeries.Color =
-                                        AS60Config.Instance().AnalysisConfig.VM55GradationList[
-                                        (int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(
-                                        ClrKind, DataAdditionKind.Lvay);
-                                }
-                                else
-                                    if ((i % (9 * 6)) >= 45 &&
-                                        (i % (9 * 6)) <= 53)
-                                    {
-                                        LineSeries.Color =
-                                            AS60Config.Instance().AnalysisConfig.VM55GradationList[
-                                            (int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(
-                                            ClrKind, DataAdditionKind.Lvaz);
-                                    }
+                // i % 9 selects the data kind inside each run, and (i % 54) / 9 selects the run
+                // inside the block. For example, i = 100 gives 100 % 9 = 1, which is Leq, and
+                // (100 % 54) / 9 = 46 / 9 = 5, which is Lvaz.
+                LineSeries.Color =
+                    AS60Config.Instance().AnalysisConfig.VM55GradationList[
+                    (int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(
+                    LineKinds[i % LineKindCount],
+                    LineAdditions[(i % LineBlockSize) / LineKindCount]);
             }
         }
 
@@ -290,8 +211,8 @@
         {
             // For each CutDown1 point, adds one sample to the lines starting at StartIdx. The k-th
             // calc item (counting from 0) whose Addition equals dak goes to LineList[StartIdx +
-            // k]. The order of CalcItems therefore decides which line gets which value. With 9
-            // lines per addition kind, at most 9 matching items per point stay inside their block.
+            // k]. The order of CalcItems therefore decides which line gets which value. Each run
+            // has LineKindCount (9) lines, so only the first 9 matching items per point are drawn.
             int idx = 0;
             // If the channel is not valid, nothing is added and these lines stay empty after
             // DrawGraph cleared them.
@@ -309,7 +230,9 @@
                         if (Item.Index == DataKind.NoData)
                             break;
 
-                        if (Item.Addition == dak)
+                        // Matching items past the ninth have no line left in this run and are
+                        // skipped, so they cannot spill into the next run or the next block.
+                        if (Item.Addition == dak && idx < StartIdx + LineKindCount)
                         {
                             // float.MinValue is added unchanged. It is the DefaultNullValue set on
                             // these lines in InitGraphValue.
@@ -337,7 +260,7 @@
         /// </summary>
         public override void DrawGraph(TChart chart, AS60ConversionProject project, int graphIndex)
         {
-            FastLine[] LineList = new FastLine[216];
+            FastLine[] LineList = new FastLine[LineSeriesCount];
 
             // カーソル用のラインを初期化
             FastLine LineSeries8 = (FastLine)chart[AnalysisConstVM57.GraphDummy];
@@ -347,7 +270,7 @@
             LineSeries8.Add(project[graphIndex].Data.InformationData.StartDate, 0);
             LineSeries8.Add(project[graphIndex].Data.InformationData.EndDate, 0);
 
-            for (int i = 0; i < 216; i++)
+            for (int i = 0; i < LineSeriesCount; i++)
             {
                 // 計算演算結果のライン
                 LineList[i] = (FastLine)chart[i];
@@ -360,24 +283,22 @@
                 LineList[i].AutoRepaint = false;
             }
 
-            // The six calls start at offsets 0, 9, 18, 27, 36 and 45, matching the colour runs in
+            // Run r starts at offset r × 9 (0, 9, 18, 27, 36 and 45), matching the colour runs in
             // InitGraphValue. Channel X is checked for both Lvx and Lvax, Y for Lvy and Lvay, and
             // Z for Lvz and Lvaz.
             try
             {
                 // CutDown1のデータを描画
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.X, 0, DataAdditionKind.Lvx);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Y, 9, DataAdditionKind.Lvy);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Z, 18, DataAdditionKind.Lvz);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.X, 27, DataAdditionKind.Lvax);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Y, 36, DataAdditionKind.Lvay);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Z, 45, DataAdditionKind.Lvaz);
+                for (int r = 0; r < LineAdditionCount; r++)
+                {
+                    AddLineDataCutDown1(LineList, project, graphIndex, LineChannels[r], r * LineKindCount, LineAdditions[r]);
+                }
             }
             finally
             {
                 // This runs even if adding points throws, so every line leaves batched mode and
                 // becomes visible again.
-                for (int i = 0; i < 216; i++)
+                for (int i = 0; i < LineSeriesCount; i++)
                 {
                     LineList[i].EndUpdate();
                     LineList[i].AutoRepaint = true;
@@ -398,14 +319,17 @@
             {
                 // The block starts at (int)cIndex × 54, and the caller's ColorCount picks the run
                 // inside it. For example, (int)cIndex = 1 with ColorCount = 18 starts at 72. The
-                // first Lvz item goes to series 72, the second to 73, and so on.
-                int ColorOffset = ((int)cIndex * (3 * 3 * 3) * 2) + ColorCount;
+                // first Lvz item goes to series 72, the second to 73, and so on up to 80.
+                int ColorOffset = ((int)cIndex * LineBlockSize) + ColorCount;
+                // The run ends LineKindCount lines after its start. Matching items past the ninth
+                // are skipped instead of being drawn into the next run or a non-line series.
+                int ColorEnd = ColorOffset + LineKindCount;
                 foreach (AS60ConversionItems Item in project[graphIndex].Data.CutDown[cIndex][pointIndex].CalcItems)
                 {
                     if (Item.Index == DataKind.NoData)
                         break;
 
-                    if (Item.Addition == dak)
+                    if (Item.Addition == dak && ColorOffset < ColorEnd)
                     {
                         // The series is found by its absolute position in chart.Series. This is
                         // valid because InitGraphValue added the 216 lines first.
@@ -456,8 +380,8 @@
             FastLine LineSeries = new FastLine();
 
             // 未接続時でもライン表示設定のみ設定しておく。
-            for (int i = (int)cIndex * (3 * 3 * 3) * 2;
-                 i < ((int)cIndex * (3 * 3 * 3) * 2) + (3 * 3 * 3) * 2;
+            for (int i = (int)cIndex * LineBlockSize;
+                 i < ((int)cIndex * LineBlockSize) + LineBlockSize;
                  i++)
             {
                 // 計算演算結果のライン
@@ -486,14 +410,12 @@
                 // The points are read from CutDown[cIndex] only after the load call above has run.
                 for (int i = 0; i < project[graphIndex].Data.CutDown[cIndex].Count; i++)
                 {
-                    // Offsets 0, 9, 18, 27, 36 and 45 select the six addition kinds in the same
-                    // order as InitGraphValue's colours.
-                    DrawCutDownCommon(LineSeries, cIndex, i, project, graphIndex, chart, 0, VibrationChannel.X, DataAdditionKind.Lvx);
-                    DrawCutDownCommon(LineSeries, cIndex, i, project, graphIndex, chart, 9, VibrationChannel.Y, DataAdditionKind.Lvy);
-                    DrawCutDownCommon(LineSeries, cIndex, i, project, graphIndex, chart, 9 * 2, VibrationChannel.Z, DataAdditionKind.Lvz);
-                    DrawCutDownCommon(LineSeries, cIndex, i, project, graphIndex, chart, 9 * 3, VibrationChannel.X, DataAdditionKind.Lvax);
-                    DrawCutDownCommon(LineSeries, cIndex, i, project, graphIndex, chart, 9 * 4, VibrationChannel.Y, DataAdditionKind.Lvay);
-                    DrawCutDownCommon(LineSeries, cIndex, i, project, graphIndex, chart, 9 * 5, VibrationChannel.Z, DataAdditionKind.Lvaz);
+                    // Offsets r × 9 (0, 9, 18, 27, 36 and 45) select the six addition kinds in the
+                    // same order as InitGraphValue's colours.
+                    for (int r = 0; r < LineAdditionCount; r++)
+                    {
+                        DrawCutDownCommon(LineSeries, cIndex, i, project, graphIndex, chart, r * LineKindCount, LineChannels[r], LineAdditions[r]);
+                    }
                 }
                 // 再描画を行うとメモリーリーク。再描画を行いたい場合は再度設定を行うように修正。 
                 // RawDataの項目が消える
@@ -503,8 +425,8 @@
             {
                 // Runs in the finally block so the block's lines always get repainting and
                 // ascending X order back.
-                for (int i = (int)cIndex * (3 * 3 * 3) * 2;
-                     i < ((int)cIndex * (3 * 3 * 3) * 2) + (3 * 3 * 3) * 2;
+                for (int i = (int)cIndex * LineBlockSize;
+                     i < ((int)cIndex * LineBlockSize) + LineBlockSize;
                      i++)
                 {
                     LineSeries = (FastLine)chart.Series[i];
@@ -728,38 +650,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the display list and restores the check state of each row. The 24 calls cover 6
-        /// addition kinds × 4 data kinds (Lv, Leq, Lmax, Lmin) in a fixed order. LN1–LN5 are drawn
-        /// as lines but get no row here.
+        /// Rebuilds the display list and restores the check state of each row. The loops cover 6
+        /// addition kinds × 4 data kinds (Lv, Leq, Lmax, Lmin), 24 rows in a fixed order: each
+        /// run of LineAdditions in turn, with its data kinds in DisplayKinds order. LN1–LN5 are
+        /// drawn as lines but get no row here.
         /// </summary>
         public override void InitDisplaySettings(ListView listView, AS60ConversionProject project, int graphIndex)
         {
             // The list is cleared first, so repeated calls do not stack rows.
             listView.Items.Clear();
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Lv, DataAdditionKind.Lvx);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Leq, DataAdditionKind.Lvx);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Lmax, DataAdditionKind.Lvx);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Lmin, DataAdditionKind.Lvx);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Lv, DataAdditionKind.Lvy);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Leq, DataAdditionKind.Lvy);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Lmax, DataAdditionKind.Lvy);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Lmin, DataAdditionKind.Lvy);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Lv, DataAdditionKind.Lvz);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Leq, DataAdditionKind.Lvz);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Lmax, DataAdditionKind.Lvz);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Lmin, DataAdditionKind.Lvz);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Lv, DataAdditionKind.Lvax);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Leq, DataAdditionKind.Lvax);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Lmax, DataAdditionKind.Lvax);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.X, DataKind.Lmin, DataAdditionKind.Lvax);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Lv, DataAdditionKind.Lvay);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Leq, DataAdditionKind.Lvay);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Lmax, DataAdditionKind.Lvay);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Y, DataKind.Lmin, DataAdditionKind.Lvay);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Lv, DataAdditionKind.Lvaz);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Leq, DataAdditionKind.Lvaz);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Lmax, DataAdditionKind.Lvaz);
-            AddDisplayListView(listView, project, graphIndex, VibrationChannel.Z, DataKind.Lmin, DataAdditionKind.Lvaz);
+            for (int r = 0; r < LineAdditionCount; r++)
+            {
+                for (int k = 0; k < DisplayKinds.Length; k++)
+                {
+                    AddDisplayListView(listView, project, graphIndex, LineChannels[r], DisplayKinds[k], LineAdditions[r]);
+                }
+            }
 
             // 取り込んだファイルからバーをチェックしていく。
             for (int i = 0; i < listView.Items.Count; i++)
